Sending a whole race to the live monitor means one separate call per athlete, and every call sets up its own client for the cloud and never releases it. On a poor connection at the finish line this is slow. When the network drops or the token is refused, nothing stops the remaining calls, and the caller has to work out which athletes are missing. We want to hand over all results at once, follow the progress, cancel, and get back exactly those not stored so they can be sent again. Existing single calls must answer as they do today.

Everything that goes to the cloud passes through Execute. It builds RestClientOptions from the cloud_api_endpoint setting, attaches the bearer authenticator when there is a token, creates a RestClient, sends one request and returns the response. The client is a local variable that is neither kept nor disposed. For a login or a device list that is merely untidy. For live_results, which takes a single athlete's result, it means a complete setup for each athlete.

A new RestClient brings its own HTTP handler, so it normally opens its own connection and repeats the TLS handshake. With 500 results that is 500 clients and roughly as many handshakes, each one leaving a connection to be cleaned up whenever the runtime gets round to it. The live monitor panel calls live_results with the cloud token, probably inside a loop over the athletes, so this cost falls where the network tends to be weakest.

The second half of the problem is failure. Execute never throws: an exception becomes a response with ResponseStatus.Error and the message, and an error status simply comes back as a status. That is right for one call, but across a race nobody has the overall picture. If the token is refused at the tenth athlete, all later ones will be refused too, and with the network down each call may wait for a full timeout before the next one starts.

So the need is an operation at the level of the race, and its natural home is beside live_results, because only this class knows how a client is built. I want it to use the same endpoint and the same body per athlete. A single request carrying a list would be faster still, but it would need the server to accept a new shape, and nothing here suggests that it does.

To share one client, Execute has to come apart. Building the client moves to CreateClient, and sending one request on a given client moves to Send, which keeps the JSON body, the query parameters and the catch. Execute then just combines the two inside a using block. Its signature stays as it is, so the methods that call it need no change, and each single call now also releases its client once the answer has arrived.

There is one trap in that split. Today the options are built inside the try, so an endpoint setting that is not a valid address becomes an error response instead of an exception. If CreateClient ran outside a try, that promise would break. Both Execute and the batch therefore create the client within their own try, and the translation of an exception into a response sits in one small helper, Failed, which sets the same three properties as now.

For the batch I choose sequential sending over several requests in flight. Parallel posts would shorten the total time, but if the list contains two results for the same athlete, the older one could arrive last and remain on the monitor. Keeping the given order avoids that question entirely, and reusing the client should already remove most of the waste. It also keeps the load on the server no higher than one request at a time.

The batch stops early in three cases. A 401 or 403 ends it at once, since the same token goes with every request. Three results in a row with StatusCode 0 end it as well, because that is how a call without an answer looks. Any real answer, even a 400 or a 500, resets that counter: the cloud is reachable, and one bad result should not hold back the others. The third case is the caller's cancellation, which is checked before each send and also passed to ExecuteAsync.

The outcome needs more than a RestResponse, so a small nested class, LiveResultsBatch, carries it. It has the number stored, the list not stored, the last failed response for showing a message, and a flag telling whether some results were never sent. The not stored list holds first the results that failed and then the unsent remainder, which preserves the original order and lets the caller pass it straight back in. Only a 201 counts as stored.

Take five results where the second is answered with 400 and the others with 201. With the present code the caller makes five calls on five clients and must remember the second one itself. With the batch there is one client, stored is 4, not_stored contains just the second result, last_error is the 400 response and interrupted is false. Progress reports 1 to 5, since it counts the results handled and not only the successes.

Now take 500 results where the network disappears after the first 200. Today a loop without its own check would go on to try the remaining 300, each possibly waiting for a timeout. The batch tries numbers 201, 202 and 203, gets StatusCode 0 three times and stops. Stored is 200, not_stored holds 300 results starting with number 201, the last progress value is 203 and interrupted is true.

Some edges deserve care. A null or empty list returns an empty outcome without creating a client. The list is copied at the start, because sending takes time and a running race may well add to the caller's list meanwhile. If the client cannot be created, every result comes back as not stored with the exception in last_error. If cancellation is requested before the first send, last_error stays null, so a caller must not assume that it is always set when interrupted is true.

One uncertainty remains on the server side. A request that times out may still have been stored, and the batch reports it as not stored because it has no confirmation. Sending it again is harmless only if the cloud replaces the athlete's earlier result, which still has to be checked. The same doubt already applies to anyone repeating a single live_results call after a failure, so the batch does not make it worse, and for this reason I do not add automatic retries.

The class comment says every call answers with the RestResponse, which would be wrong for the new method, so it has to be reworded while keeping the statement that nothing throws. Tests against a local HTTP stub should pin down the order of the posts, the mixed 201 and 400 case, the stop on 401, the stop after three unanswered results and the counter resetting after an answer. A malformed endpoint setting should still give an error response from a single call. Moving the panel to the batch can follow separately.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
 using RestSharp.Authenticators.OAuth2;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Client of the cloud (devices, detections, live monitor, FIDAL/RUNCARD search, account login).
-    /// The base address is the setting cloud_api_endpoint (ends in "/"). Every call answers with the
-    /// RestResponse, never throws: a failure gives StatusCode 0 and the error in ErrorMessage.
+    /// The base address is the setting cloud_api_endpoint (ends in "/"). No call throws. The single calls answer
+    /// with the RestResponse: a failure gives StatusCode 0 and the error in ErrorMessage. GetListStatusCloud
+    /// answers with a dictionary, live_results_batch with a LiveResultsBatch that sums up its requests.
     /// Bodies and answers are JSON with the serializers' property names as they are.
     /// </summary>
     public class RalmeTecCloudRestApi
@@ -27,17 +29,44 @@
         public static string endpoint_live_delete_results = "api/live-monitor/results/delete/";
         public static string endpoint_search_athlete = "api/athlete-search/";
 
+        // Results in a row without an answer before a batch gives up: each one may wait for a whole timeout.
+        private const int max_unanswered = 3;
+
         private static async Task<RestResponse> Execute(string token, string resource, Method method, object body = null, Dictionary<string, string> query = null)
         {
-            RestResponse response = new RestResponse();
-            try
-            {
-                var options = new RestClientOptions(Properties.Settings.Default.cloud_api_endpoint);
-                if (!string.IsNullOrEmpty(token))
-                {
-                    options.Authenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(token, "Bearer");
-                }
-                var client = new RestClient(options);
+            try
+            {
+                using (var client = CreateClient(token))
+                {
+                    return await Send(client, resource, method, body, query);
+                }
+            }
+            catch (Exception e)
+            {
+                return Failed(e);
+            }
+        }
+
+        // Throws when the setting is not a valid address, so it is called inside a try.
+        private static RestClient CreateClient(string token)
+        {
+            var options = new RestClientOptions(Properties.Settings.Default.cloud_api_endpoint);
+            if (!string.IsNullOrEmpty(token))
+            {
+                options.Authenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(token, "Bearer");
+            }
+            return new RestClient(options);
+        }
+
+        private static RestResponse Failed(Exception e)
+        {
+            return new RestResponse { ResponseStatus = ResponseStatus.Error, ErrorMessage = e.Message, ErrorException = e };
+        }
+
+        private static async Task<RestResponse> Send(RestClient client, string resource, Method method, object body, Dictionary<string, string> query, CancellationToken cancel = default(CancellationToken))
+        {
+            try
+            {
                 var request = new RestRequest(resource, method);
                 if (body != null)
                 {
@@ -48,15 +77,12 @@
                     foreach (var q in query) request.AddQueryParameter(q.Key, q.Value);
                 }
                 // ExecuteAsync does not throw on an error status, so the callers read StatusCode and Content.
-                response = await client.ExecuteAsync(request);
-            }
-            catch (Exception e)
-            {
-                response.ResponseStatus = ResponseStatus.Error;
-                response.ErrorMessage = e.Message;
-                response.ErrorException = e;
-            }
-            return response;
+                return await client.ExecuteAsync(request, cancel);
+            }
+            catch (Exception e)
+            {
+                return Failed(e);
+            }
         }
 
         /// <summary>
@@ -131,6 +157,52 @@
         }
 
         /// <summary>
+        /// Live monitor: many results, one request each, in the given order and over one client. A result is
+        /// stored when the cloud answers 201. Stops early when the token is refused (401 or 403), after
+        /// max_unanswered results in a row without an answer, or on cancel. progress gets the number of
+        /// results handled so far, stored or not.
+        /// </summary>
+        public static async Task<LiveResultsBatch> live_results_batch(string token, List<LiveMonitorResultsSerializer> results, IProgress<int> progress = null, CancellationToken cancel = default(CancellationToken))
+        {
+            LiveResultsBatch batch = new LiveResultsBatch();
+            if (results == null || results.Count == 0) return batch;
+            // A copy: the caller's list may change while the results are being sent.
+            var queue = results.ToList();
+            int done = 0;
+            int unanswered = 0;
+            try
+            {
+                using (var client = CreateClient(token))
+                {
+                    while (done < queue.Count && unanswered < max_unanswered && !cancel.IsCancellationRequested)
+                    {
+                        RestResponse res = await Send(client, endpoint_live_results, Method.Post, queue[done], null, cancel);
+                        if (res.StatusCode == System.Net.HttpStatusCode.Created)
+                        {
+                            batch.stored++;
+                        }
+                        else
+                        {
+                            batch.not_stored.Add(queue[done]);
+                            batch.last_error = res;
+                        }
+                        done++;
+                        progress?.Report(done);
+                        if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized || res.StatusCode == System.Net.HttpStatusCode.Forbidden) break;
+                        unanswered = res.StatusCode == 0 ? unanswered + 1 : 0;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                batch.last_error = Failed(e);
+            }
+            batch.interrupted = done < queue.Count;
+            batch.not_stored.AddRange(queue.Skip(done));
+            return batch;
+        }
+
+        /// <summary>
         /// Live monitor: the race's routes (201 when stored).
         /// </summary>
         public static async Task<RestResponse> live_routes(string token, LiveMonitorRouteSerializer routes)
@@ -162,5 +234,19 @@
         {
             return await Execute(token, endpoint_search_athlete, Method.Post, new { username, password, nome, cognome, db });
         }
+
+        /// <summary>
+        /// Outcome of live_results_batch.
+        /// </summary>
+        public class LiveResultsBatch
+        {
+            public int stored { get; set; }
+            /// <summary>Failed and never sent results in their order, ready to be passed again.</summary>
+            public List<LiveMonitorResultsSerializer> not_stored { get; } = new List<LiveMonitorResultsSerializer>();
+            /// <summary>The last answer that was not a 201, null when there is none.</summary>
+            public RestResponse last_error { get; set; }
+            /// <summary>True when the sending stopped before the last result.</summary>
+            public bool interrupted { get; set; }
+        }
     }
 }
